Collecting the missions that still await their unlock effect does more work than it needs. For every mission past the leading ones, the room's closed missions are counted again, and the mission's own record is then searched for from the start of the list. Make the collection do that counting once per room and reach records directly. The returned missions, statuses and error logging must stay as they are.

GetNeedUnlockEffectMissionSaveDatas walks every record of every room and asks GetMissionUnlockStatus about each one. For an index at or above MISSION_UNLOCK_THR, that method calls GetRoomClosedMissionNum, which probably walks the room's whole list, and compares the result with UnlockThr. When the threshold is reached it also calls GetMissionSaveData, which steps through the list until its counter equals _midx. Both pieces of work repeat per mission although the closed count is the same for the whole room, so the cost per room grows with the square of its mission count.

I want the unlock rule to stay in one place, so I let it accept a closed count through a private overload and have the public two-argument method take the count and delegate. Writing the threshold comparison directly into the collecting loop would be shorter, but it would leave two copies of the rule to keep in step. Storing the count on the object is also possible, but mStatus is a public field on the records, so a stored number could go stale without this class noticing. A count taken at the start of each room's loop has no such problem, because the loop only reads the records. For the record lookup, a bounds check and a plain index give what the loop gives.

Take a room with six missions, the first two CLOSE and no open effect watched. Indices 3, 4 and 5 need 1, 2 and 3 closed missions, so 3 and 4 are collected and 5 stays locked. Today that takes three separate counts of the room, and the lookups for 3 and 4 make four and five steps through the list. With the new lines there is one count, its value 2 serves all three comparisons, and both records are fetched by index. The result is the same two records in the same order.

Some edges need care. The public method must not start counting for the leading missions, which are OPEN without reading anything, so it passes 0 for them and the overload returns before using it. A locked index with no record must still come back as LOCK without an error being logged, so the record is fetched only after the threshold is reached, as now. In GetMissionSaveData a negative index, one at or past Count, or an unknown room must still reach the log line and return null. In the collecting loop I count by kvp.Key while passing msd.mRoomID on; the two should agree once records are synced, and an unsynced record has index 0, which is OPEN whatever the count is. A room with only leading missions now pays for one count it did not need before, which is a small price.

The puzzle state calls the two-argument GetMissionUnlockStatus for each mission of the last played room, and that signature keeps its meaning. A test should pin the six-mission example, the same room with the effect for index 3 already watched so that only index 4 is returned, and GetMissionSaveData at -1, 0, Count - 1 and Count.

@@ -233,16 +233,13 @@
 	}
 
 	/// <summary>
-	/// The loop only returns arr[_midx] when 0 &lt;= _midx &lt; Count; any other index, or an
-	/// unknown room, logs an error and returns null.
+	/// Returns arr[_midx] when 0 &lt;= _midx &lt; Count; any other index, or an unknown room, logs
+	/// an error and returns null.
 	/// </summary>
 	public MissionSaveData GetMissionSaveData( int _roomid, int _midx ) {
 		List<MissionSaveData> arr = GetMissionSaveDatasFromRoomID( _roomid );
-		if( arr != null ) {
-			int max = arr.Count;
-			for( int i = 0; i < max; ++i ) {
-				if( _midx == i ) return arr[i];
-			}
+		if( arr != null && _midx >= 0 && _midx < arr.Count ) {
+			return arr[_midx];
 		}
 		JALTAROLog.E("GetMissionSaveData error : Not Exist MissionSaveData: _roomid = " + _roomid + " , _midx = " + _midx );
 		return null;
@@ -250,6 +247,16 @@
 
 	// ミッションのステータスを返す(lock,モヤ見せ待ち,OPEN)
 	public UnlockStatus GetMissionUnlockStatus( int _roomid, int _midx ) {
+		// The leading missions never look at the count, so it is only taken for later ones.
+		int closednum = ( _midx < MISSION_UNLOCK_THR ) ? 0 : GetRoomClosedMissionNum( _roomid );
+		return GetMissionUnlockStatus( _roomid, _midx, closednum );
+	}
+
+	/// <summary>
+	/// Same rule for a caller that already holds the room's number of CLOSE missions, so a loop
+	/// over a room counts them only once.
+	/// </summary>
+	private UnlockStatus GetMissionUnlockStatus( int _roomid, int _midx, int _closednum ) {
 		// 前3ミッションはクリアしてなくても見せ要素無しでオープンしている
 		if( _midx < MISSION_UNLOCK_THR ) {
 			// The first three missions are OPEN without reading any record, even for a room with
@@ -263,7 +270,7 @@
 		int UnlockThr = _midx - (MISSION_UNLOCK_THR-1);
 
 		// ルーム内で開放済みミッション数が、このmissionが開放されるミッション数と同じ?
-		if( GetRoomClosedMissionNum( _roomid ) >= UnlockThr ) {
+		if( _closednum >= UnlockThr ) {
 			// 見せ済み
 			if( GetMissionSaveData( _roomid, _midx ).watchedOpenEffect ) {
 				return UnlockStatus.OPEN;
@@ -732,8 +739,10 @@
 	public List<MissionSaveData> GetNeedUnlockEffectMissionSaveDatas() {
 		List<MissionSaveData> rmsd = new List<MissionSaveData>();
 		foreach( KeyValuePair<int, List<MissionSaveData>> kvp in mMissionSaveDatas ) {
+			// Nothing in this loop closes a mission, so one count serves the whole room.
+			int closednum = GetRoomClosedMissionNum( kvp.Key );
 			foreach( MissionSaveData msd in kvp.Value ) {
-				if( GetMissionUnlockStatus(msd.mRoomID,msd.mMissionIndex) == UnlockStatus.NEED_OPEN_EFFECT ) {
+				if( GetMissionUnlockStatus(msd.mRoomID,msd.mMissionIndex,closednum) == UnlockStatus.NEED_OPEN_EFFECT ) {
 					rmsd.Add(msd);
 				}
 			}
